The interaction keys in the item targeting script are fixed in code. Use is always E or right mouse button, pick-up is always Q or left mouse button, and drop is always R. Nothing can be changed per player object or scene, and the mouse alternatives cannot be turned off. That clashes with any control scheme that already uses those keys or buttons. Make the use, pick-up and drop keys, and the mouse buttons for use and pick-up, settable on the component. The mouse alternatives must be able to be switched off. With no settings changed, every action must behave exactly as it does now.

In `Update`, each action's input is checked inline with literal arguments. Drop is `Input.GetKeyDown ("r")`, and that check appears twice: once when the ray hits something on layer 0, and once in the branch where the ray hits nothing. Use is `Input.GetKeyDown ("e") || Input.GetMouseButtonDown (1)`, and it appears three times: in the "Use" tag branch, in the "Grab" branch for objects not on layer 20, and in the catch-all branch that sends `Interact` or unlocks the cabinet. Pick-up is `Input.GetKeyDown ("q") || Input.GetMouseButtonDown (0)`, in the untagged layer 20 branch. Six call sites hard-code these keys, and nothing on the component exposes them.

The cause is simply that the bindings were never lifted out of the logic. Changing a key means editing several lines, and the three use checks must be kept identical by hand. A designer who wants the left mouse button for something else has no way to stop it from picking up items.

I want plain public fields on the component, next to the existing public fields `rayDis`, `cam` and `heldItem`. Those are `useKey`, `useMouseButton`, `pickUpKey`, `pickUpMouseButton` and `dropKey`. Their initialisers are "e", 1, "q", 0 and "r", the same literals the code uses today. The component is public and marked serializable, so these show up in the inspector. The setup code probably also builds this component at runtime through `AddComponent<ItemTargeting>()` and then sets `cam`, `camComp` and `rayDis`. That code sets no binding, so it gets the initialiser values and keeps today's controls. Unity also keeps the C# initialiser for fields that are missing from already saved data, so existing scenes and prefabs come up with the old keys too.

For switching the mouse off, I use a negative button number, and -1 is what the field comment documents. An extra bool per action would double the field count for no gain. An empty or null key string means "no key", so a designer can leave only the mouse on for an action. I guard that with `string.IsNullOrEmpty` before calling `Input.GetKeyDown`, because Unity rejects an empty key name instead of returning false. A mistyped key name still makes Unity throw. I leave that alone: it is the same behaviour the literal strings would have, and it surfaces the mistake at once.

Instead of repeating the new fields at every call site, I add one private helper, `ActionPressed(string key, int mouseButton)`. It returns true if the key is set and went down this frame. Otherwise it returns true if the mouse button is non-negative and went down. On top of it sit three small public virtual wrappers: `UsePressed`, `PickUpPressed` and `DropPressed`. They are virtual because the rest of the class is written with `public virtual` methods, and a subclass may want to add a gamepad button without touching `Update`. `DropPressed` passes -1 as the mouse button, because drop has no mouse alternative today and this task does not add one.

Evaluation order matters a little. The old expressions test the key first and short-circuit into the mouse button. The helper keeps that order, so with the defaults each wrapper makes the same `Input` calls in the same order as the expression it replaces. All other conditions around each check stay exactly as they are. Those are the `heldItem` test after the drop key, the `curTarget.layer != 20` test inside the catch-all branch, and the `curTarget.tag != "Grab"` test after the pick-up key.

I considered a single `KeyCode` per action and `Input.GetKeyDown(KeyCode)`. It would give an enum dropdown in the inspector. But the file consistently uses string key names, and `KeyCode` also covers mouse buttons, which would make the separate mouse fields confusing. Strings keep the change in the file's own idiom and let the existing literals serve as the exact defaults.

I also considered the project's Input Manager axes with `Input.GetButtonDown`. That would move the bindings into project settings that this script cannot define. Any missing axis name would throw, and the per-object control asked for would be lost. Fields on the component are the smaller, self-contained step.

One comment becomes false. Above the Grab check it says layer 20 Grab objects "take no E or right-click action". Once the keys can be rebound, that names a specific binding. I reword it to say they take no use action, which stays true whatever the binding is. The Baby Key comment and the others describe game logic, not keys, so they stay.

Take an example. With the defaults, the player looks at an object tagged "Grab" on layer 8 named "Lamp Grabs" and presses E. `UsePressed` calls `Input.GetKeyDown("e")`, which is true, so the action text reads "You Grab the Lamp " and `Interact` is sent. That is identical to today. Now set `useKey` to "f" and `useMouseButton` to -1. Pressing E does nothing, right click does nothing, and pressing F produces the same message and `Interact`. Today, F does nothing there and E always acts.

A second example covers pick-up. The ray hits an untagged layer 20 object named "Ball" and the player left-clicks. With `pickUpMouseButton` left at 0, `PickUpPressed` returns true through the mouse check. "You Pick Up the Ball" is reported and `PickUp` is sent with `this.transform`, just as now. With `pickUpMouseButton` set to -1, the mouse check is skipped, only Q picks up, and the left click is free for other use.

Drop keeps both of its current places: the layer 0 hit branch and the no-hit branch. Both now ask `DropPressed`, so rebinding `dropKey` affects both together, and the inner `if(heldItem)` test still gates the call to `DropItem`. The drop paths `RPCDropItem` and `DropItem` are untouched. Only the input that triggers them is configurable, so the network message names stay as they are.

For a test, I would pin down two things. First, with default field values, each of the six former call sites reacts to exactly the same key and button as before. Second, a negative mouse button or an empty key string disables that half of the check without throwing. A further check would confirm that a component created with `AddComponent` reports "e", 1, "q", 0 and "r" for the new fields.

@@ -11,6 +11,13 @@
 	public Transform cam;
 	public Camera camComp;
     public Transform heldItem;
+	// Input bindings for each action. Leave a key empty to disable it, and
+	// set a mouse button to -1 to turn the mouse alternative off.
+	public string useKey = "e";
+	public int useMouseButton = 1;
+	public string pickUpKey = "q";
+	public int pickUpMouseButton = 0;
+	public string dropKey = "r";
 	private GameObject actionText;
 	
 	private GameObject curTarget;
@@ -45,7 +52,7 @@
 			curTarget = obj.transform.gameObject;
 			if(curTarget.layer == 0)
 			{
-				if (Input.GetKeyDown ("r")){
+				if (DropPressed ()){
 			if(heldItem)
 				DropItem ();
 					}
@@ -59,7 +66,7 @@
                 if (curTarget.tag == "Use"){//if using on an object
                     if (heldItem){
                         textComp.text = "Use " + heldItem.gameObject.name.Substring(0, heldItem.gameObject.name.Length-5) + " on " + curTarget.name;
-						if (Input.GetKeyDown ("e") || Input.GetMouseButtonDown (1)){
+						if (UsePressed ()){
 						args = new string[2];
 						args[0] = heldItem.gameObject.name;
 						args[1] = gameObject.name;
@@ -70,10 +77,10 @@
 				}
 				else{ //you are grabbing the object
                     textComp.text = curTarget.tag + " " + curTarget.name;
-                    // Grab objects on layer 20 show text but take no E or right-click action.
+                    // Grab objects on layer 20 show text but take no use action.
                     if (curTarget.tag == "Grab" && curTarget.layer != 20){
                         textComp.text = curTarget.tag + " " + curTarget.name.Substring(0, curTarget.name.Length-5);
-                        if (Input.GetKeyDown ("e") || Input.GetMouseButtonDown (1)){
+                        if (UsePressed ()){
 						actionText.SendMessage("ActionDone", "You Grab the " + curTarget.name.Substring(0, curTarget.name.Length-5));
 						if(heldItem)
 							DropItem();
@@ -81,7 +88,7 @@
 						}
 					}
 				    else {
-                        if (Input.GetKeyDown ("e") || Input.GetMouseButtonDown (1)){
+                        if (UsePressed ()){
 							if(curTarget.layer != 20){
 								// The Baby Key is destroyed and then dropped. Because the key name
 								// is "Baby Key", RPCDropItem reports "You Use the" instead of "You
@@ -105,7 +112,7 @@
 				textComp.text = curTarget.name;
 				reticle.color = Color.yellow;
 				reticle.color = new Color (reticle.color.r, reticle.color.g, reticle.color.b, 0.75f);
-			    if (Input.GetKeyDown ("q") || Input.GetMouseButtonDown (0)){
+			    if (PickUpPressed ()){
 					if(curTarget.tag != "Grab")
 						actionText.SendMessage("ActionDone", "You Pick Up the " + curTarget.name);
 					else
@@ -118,7 +125,7 @@
 			textComp.text = string.Empty;
 			reticle.color = Color.white;
 			reticle.color = new Color (reticle.color.r, reticle.color.g, reticle.color.b, 0.25f);
-			if (Input.GetKeyDown ("r")){
+			if (DropPressed ()){
 				if(heldItem)
 					DropItem ();
 			}
@@ -164,5 +171,26 @@
 				}
 		    }
 
+	// True when the configured key or mouse button went down this frame.
+	// An empty key or a negative mouse button is ignored.
+	private bool ActionPressed ( string key, int mouseButton ){
+		if (!string.IsNullOrEmpty (key) && Input.GetKeyDown (key))
+			return true;
+		return mouseButton >= 0 && Input.GetMouseButtonDown (mouseButton);
+	}
+
+	public virtual bool UsePressed (){
+		return ActionPressed (useKey, useMouseButton);
+	}
+
+	public virtual bool PickUpPressed (){
+		return ActionPressed (pickUpKey, pickUpMouseButton);
+	}
+
+	public virtual bool DropPressed (){
+		// Dropping has no mouse alternative.
+		return ActionPressed (dropKey, -1);
+	}
+
 
 }
